When a notification arrives while the list is collapsed, its row slides in at the collapsed width and the list stays that way, so the new entry is easy to miss unless the player opens the list by hand. Add an optional setting on the panel, in seconds, that makes a collapsed list expand for that long when a visible notification arrives and then collapse again. Further arrivals restart the time, and the list stays open while the cursor is over it. A list the player expanded or collapsed must stay as the player left it. Hiding the panel ends the expansion. The setting is off by default.

Today a row's arrival is animated in the Add branch of ProcessAction, after RefreshContent has rebuilt the rows: every row whose GuiNotification is the changed element gets AnimateHorizontal(true), and a sound may follow. Nothing there looks at the expand toggle. The width of the panel and the expanded look of the rows change in OnToggleExpandCB, which reads the state from an AgeControlToggle, starts the panel's modifiers and calls AnimateExpand on each row. So a collapsed list that receives something important remains collapsed, and unless CheckAutoshow opens the notification, the only cues are a narrow row sliding in and perhaps a sound.

What I want is a temporary expansion that the panel starts itself and takes back itself. The panel already has everything needed to expand, but it sits in a callback that takes a GameObject and assumes somebody operated the toggle. If I call that callback from the arrival path, I lose the distinction between the player's choice and the panel's own gesture, and that distinction is the heart of this feature. I therefore move the animation into ApplyExpandState, which takes a plain bool, and leave OnToggleExpandCB as the entry point for a deliberate choice.

The setting is a public float, NewItemExpandDuration, next to the other public members of the panel. A public field fits because that is how this panel is configured already. A float left alone is zero, and zero or less means off, so a panel that never sets it behaves as it does now. A separate bool would only add a second way to say the same thing, and could contradict the number.

Ownership is tracked by one private flag, temporarilyExpanded. ExpandForNewItem sets it only when the toggle is off at that moment. If the toggle is already on and the flag is false, the player opened the list, and the method returns without scheduling anything, so no later collapse can take the list away. If the flag is true, the expansion is ours, so the method skips the animation and only restarts the timer. Checking the toggle alone would not do, because during our own expansion it is also on.

For timing I use Invoke and CancelInvoke by method name. A coroutine with its own countdown would work too, but restarting it on each arrival needs a handle or a counter, whereas cancelling and invoking again is two lines. The restart matters because ProcessAction may run for several additions in quick succession; without the cancel, the earliest timer would close the list while the latest entry had hardly been seen.

Take a setting of 4 with the list collapsed, and visible notifications arriving at 0 and 3 seconds. Under the present lines the toggle stays false throughout and both rows just slide in. Under the new lines the first arrival turns the toggle on, plays the expansion and schedules the collapse for second 4. The second finds the flag set, drops that schedule and sets a new one for second 7. At second 7, with the cursor elsewhere, the toggle goes back to false and the collapse animation plays. With the setting at 0, the same two arrivals leave the toggle false, as now.

The cursor check belongs in TerminateTemporaryExpand, since collapsing under the pointer would move the very row a player is about to click. If the scroll view's rectangle contains the cursor, the method schedules itself again for the same duration and leaves the list open. In the example, a cursor resting on the list at second 7 postpones the next decision to second 11. I test the scroll view and not the whole panel because the panel probably covers empty space above a short list, and a cursor there says nothing about reading notifications.

A manual toggle during the temporary expansion has to win. OnToggleExpandCB now calls CancelTemporaryExpand before applying the state, which clears the flag and removes the pending collapse. If the player closes the list one second into the expansion, it closes at once and nothing fires at second 4. If the player closes and then reopens it, the list is the player's own and stays open. A later arrival on a list the player closed may expand it again, which is what the setting asks for, and it then returns to the collapsed state the player left.

Notifications that are not visible must not trigger this, because the list would open with nothing new to see. The Add branch therefore checks GuiNotification.Visible on the matching row before calling ExpandForNewItem. The slide and the sound for such a row are left exactly as they are.

Hiding needs two precautions. OnHide collapses a temporary expansion straight away, so the panel does not come back open with nobody having asked for it. The update loop, however, ends only after its current frame, so one more pass can still process an addition after OnHide has run. ExpandForNewItem therefore refuses to start when doUpdate is false. Whether the collapse animation runs to its end while the panel is being hidden depends on the GUI framework, and that still has to be checked in play.

Unloading a game is simpler. The rows are about to be destroyed, so animating them is pointless, and OnUnloadGame only clears the flag and cancels the timer. That keeps a collapse scheduled in one game from firing in the next. The code that calls this panel for right clicks and for showing a particular notification uses methods I do not touch, so it needs no change. The comment in OnLoad that names OnToggleExpandCB as the only route to the expand animation becomes false, so it has to name ApplyExpandState instead.

A test should pin down the zero setting first, with an arrival leaving the toggle false. Then it should cover one arrival expanding and collapsing after the set time, a second arrival extending it, an invisible one doing nothing, and the cursor holding the list open. The ownership cases matter most: a list opened by hand before the arrival is still open after the time has passed, and one closed by hand in the middle is not touched by the old timer.

@@ -60,6 +60,15 @@
     /// </summary>
     private Queue<CollectionChangeEventArgs> changeQueue;
     private IKeyMappingService keyMapperService;
+    /// <summary>
+    /// True while the list is expanded only because a notification arrived, not by the player.
+    /// </summary>
+    private bool temporarilyExpanded;
+    /// <summary>
+    /// Seconds a collapsed list stays expanded after a visible notification arrives; zero or less
+    /// turns this off.
+    /// </summary>
+    public float NewItemExpandDuration;
     public AgeControlScrollView Scrollview;
     public AgeTransform NotificationTable;
     public AgeControlToggle ExpandToggle;
@@ -319,11 +328,13 @@
     }
 
     /// <summary>
-    /// Clearing doUpdate ends the running UpdateLoop after its current frame.
+    /// Clearing doUpdate ends the running UpdateLoop after its current frame. A temporary expansion
+    /// is taken back at once, so the next show does not start with it.
     /// </summary>
     protected override IEnumerator OnHide(bool instant)
     {
         this.doUpdate = false;
+        this.CollapseTemporaryExpand();
         this.Unbind();
         yield return base.OnHide(instant);
     }
@@ -333,7 +344,7 @@
         yield return base.OnLoad();
         // The modifier's start width becomes the collapsed width, and OnLoadGame applies it;
         // automatic modifier playback is turned off, so the expand animation runs only through
-        // OnToggleExpandCB.
+        // ApplyExpandState.
         this.minWidth = this.PositionModifier.StartWidth;
         this.NotificationTable.VerticalSpacing = 2f * AgeUtils.CurrentUpscaleFactor();
         this.autoPlayModifiers = false;
@@ -388,6 +399,8 @@
             this.guiNotificationService.GuiNotificationCollectionChange -= new CollectionChangeEventHandler(this.GuiEventService_GuiEventCollectionChange);
             this.guiNotificationService = null;
         }
+        // The rows are about to be destroyed, so the pending collapse is dropped, not played.
+        this.CancelTemporaryExpand();
         this.setupEventDelegate = null;
         this.NotificationTable.DestroyAllChildren();
         // A null queue makes any UpdateLoop still running stop on its next pass.
@@ -441,24 +454,90 @@
     }
 
     /// <summary>
-    /// Plays the panel's modifiers forward or back according to the toggle state, then animates
-    /// every row to match.
+    /// Handles the player's own choice: it ends any temporary expansion, then applies the toggle
+    /// state.
     /// </summary>
     private void OnToggleExpandCB(GameObject obj)
     {
         AgeControlToggle toggle = obj.GetComponent<AgeControlToggle>();
-        base.AgeTransform.StartAllModifiers(toggle.State, false);
+        this.CancelTemporaryExpand();
+        this.ApplyExpandState(toggle.State);
+    }
+
+    /// <summary>
+    /// Plays the panel's modifiers forward or back, then animates every row to match.
+    /// </summary>
+    private void ApplyExpandState(bool expanded)
+    {
+        base.AgeTransform.StartAllModifiers(expanded, false);
         List<NotificationItem> list = this.NotificationTable.GetChildren<NotificationItem>(true);
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].AnimateExpand(toggle.State);
-        }
-    }
-
-    /// <summary>
-    /// Rows are matched to the changed element by reference. Add slides the matching rows in and
-    /// plays the OnLoadEvent sound from an ExtendedGuiElement when that sound is not empty; Remove
-    /// slides them out; other actions do nothing here.
+            list[i].AnimateExpand(expanded);
+        }
+    }
+
+    /// <summary>
+    /// Expands a collapsed list for NewItemExpandDuration seconds, or restarts that time if it is
+    /// already running. A list the player expanded is left alone.
+    /// </summary>
+    private void ExpandForNewItem()
+    {
+        // UpdateLoop can make one more pass after OnHide; nothing may be expanded then.
+        if ((this.NewItemExpandDuration <= 0f) || !this.doUpdate)
+        {
+            return;
+        }
+        if (!this.temporarilyExpanded)
+        {
+            if (this.ExpandToggle.State)
+            {
+                return;
+            }
+            this.temporarilyExpanded = true;
+            this.ExpandToggle.State = true;
+            this.ApplyExpandState(true);
+        }
+        base.CancelInvoke("TerminateTemporaryExpand");
+        base.Invoke("TerminateTemporaryExpand", this.NewItemExpandDuration);
+    }
+
+    /// <summary>
+    /// Run by the Invoke in ExpandForNewItem; waits again while the cursor is over the list.
+    /// </summary>
+    private void TerminateTemporaryExpand()
+    {
+        Rect rect = new Rect();
+        this.Scrollview.AgeTransform.ComputeGlobalPosition(out rect);
+        if (rect.Contains(AgeManager.Instance.Cursor))
+        {
+            base.Invoke("TerminateTemporaryExpand", this.NewItemExpandDuration);
+            return;
+        }
+        this.CollapseTemporaryExpand();
+    }
+
+    private void CollapseTemporaryExpand()
+    {
+        if (this.temporarilyExpanded)
+        {
+            this.CancelTemporaryExpand();
+            this.ExpandToggle.State = false;
+            this.ApplyExpandState(false);
+        }
+    }
+
+    private void CancelTemporaryExpand()
+    {
+        this.temporarilyExpanded = false;
+        base.CancelInvoke("TerminateTemporaryExpand");
+    }
+
+    /// <summary>
+    /// Rows are matched to the changed element by reference. Add slides the matching rows in,
+    /// lets a visible one expand the list for a while and plays the OnLoadEvent sound from an
+    /// ExtendedGuiElement when that sound is not empty; Remove slides them out; other actions do
+    /// nothing here.
     /// </summary>
     private void ProcessAction(CollectionChangeEventArgs e)
     {
@@ -472,6 +551,10 @@
                         if (list[i].GuiNotification == e.Element)
                         {
                             list[i].AnimateHorizontal(true);
+                            if (list[i].GuiNotification.Visible)
+                            {
+                                this.ExpandForNewItem();
+                            }
                             GuiElement element;
                             if (base.GuiService.GuiPanelHelper.TryGetGuiElement(list[i].GuiNotification.RaisedEvent.EventName, out element))
                             {
